Searching the attribute tree only ever gives back the first match. Code that needs every matching attribute, for example every packet group that already holds its minimum data, has to walk the tree again by hand and may not follow the same search order. I want a way to get all matches, in the order the single-result search uses, with its first entry being that same result.

FilterAttrs searches in two passes. It tests the direct children of type T first, then searches each child group in list order, and it stops at the first success. FindActiveModalAttribute and FindSatisfiedPacketAttribute are thin wrappers over it, so both return at most one attribute. Nothing in the group gives the complete set of matches. A caller that wants to know, say, which packet groups are satisfied has to walk ChildAttributes itself. It would also have to copy the direct-before-nested rule, or its answer will disagree with FilterAttrs on ordering.

I plan a public FilterAllAttrs<T> that takes the same FilterAttr<T> predicate and returns a List<T>, plus a convenience FindAllSatisfiedPacketAttributes beside FindSatisfiedPacketAttribute. The recursion lives in a private helper that appends into one shared list. That keeps allocations down and lets each nested group add its matches in place. Accessing the private helper on another DataGroupAttribute instance is fine in C#, because access is granted per type. The helper runs the same two passes as FilterAttrs: all direct matches in list order, then each child group's matches in turn. Because of this, the first element is exactly what FilterAttrs returns whenever there is any match. I could build the list by calling FilterAttrs repeatedly with a predicate that excludes earlier hits, but that is quadratic and harder to read. A flat yield over the subtree would lose the two-pass ordering.

Here is an example with children [G1 containing M, M2], where both M and M2 match. FilterAttrs gives M2, and FilterAllAttrs gives [M2, M]. For packet groups, take a root with satisfied P1, a group G holding satisfied P2, and unsatisfied P3. FindSatisfiedPacketAttribute returns P1 today. The new method returns [P1, P2], and P3 is left out.

On edge cases: no match produces an empty list, not null, so callers can iterate without a check. The group itself is never tested, matching FilterAttrs. A child group that is itself a T and matches is listed in the direct pass, and its subtree is still searched afterwards. AddChild does not reject duplicates, so a child added twice appears twice in the result. Deeper cycles are not rejected either, so a cyclic tree would recurse without end here, as FilterAttrs already would if it found no match before reaching the cycle. Disabled children are not skipped unless the predicate says so, again as with FilterAttrs. Existing methods and their results stay as they are. Only new members appear.

A test should pin three things. The first entry equals the FilterAttrs result for the same predicate. Direct matches precede nested ones in the [G1 containing M, M2] shape. A tree with no matches yields an empty list.

@@ -298,6 +298,32 @@
         }
 
         /// <summary>
+        /// Collects every match in the order FilterAttrs searches, so the first entry, when there
+        /// is one, is the attribute FilterAttrs would return. No match gives an empty list.
+        /// </summary>
+        public List<T> FilterAllAttrs<T>(FilterAttr<T> filter) where T : DataAttribute
+        {
+            List<T> matches = new List<T>();
+            CollectFilteredAttrs<T>(filter, matches);
+            return matches;
+        }
+
+        private void CollectFilteredAttrs<T>(FilterAttr<T> filter, List<T> matches) where T : DataAttribute
+        {
+            foreach (T attr in FilteredAttrs<T>())
+            {
+                if (filter(attr))
+                {
+                    matches.Add(attr);
+                }
+            }
+            foreach (DataGroupAttribute group in FilteredAttrs<DataGroupAttribute>())
+            {
+                group.CollectFilteredAttrs<T>(filter, matches);
+            }
+        }
+
+        /// <summary>
         /// Finds the nearest enabled ModalGroupAttribute using the search order of FilterAttrs.
         /// </summary>
         public ModalGroupAttribute FindActiveModalAttribute()
@@ -311,6 +337,14 @@
         public PacketGroupAttribute FindSatisfiedPacketAttribute()
         {
             return FilterAttrs<PacketGroupAttribute>(attr => attr.HasMinimumData());
+        }
+
+        /// <summary>
+        /// Finds every PacketGroupAttribute whose own HasMinimumData is true, in FilterAttrs order.
+        /// </summary>
+        public List<PacketGroupAttribute> FindAllSatisfiedPacketAttributes()
+        {
+            return FilterAllAttrs<PacketGroupAttribute>(attr => attr.HasMinimumData());
         }
 
         /// <summary>
